The operator form code repeats itself in ways that invite mistakes. The rule that either refreshes the current choice in f0m6KyW5Vsu or falls back to its first item is written out twice. The width calculation for the two checked lists is also written out twice. In addition, the flag that decides whether an option is ticked is true when the option must stay unticked. Please state each rule once and make the flag read the right way round, so that a later adjustment cannot reach only one copy. The form must behave exactly as it does today.

ShowSelectedOperator handles two situations, one with no node selected in tvOList and one with a node whose row was found. Both contain the same four-line decision: if f0m6KyW5Vsu.SelectedIndex is at least 0, eXZ6UUQrYIj is called, and otherwise SelectedIndex is set to 0. Only the first copy has a comment explaining it. If somebody adjusts the fallback in one situation, nothing points them to the other.

ResizeCheckedLists has the same problem on a larger scale. It starts c at 50, measures every item of Itp6K4N27Er, keeps the maximum and sets the width to c + 15. Then it resets c to 50 and goes through the same steps for checkedListBox3. The minimum of 50 and the padding of 15 are therefore each written twice, and the second pass is only correct because c is reset between the loops. I want a calculation with its own local variable, so that no reset is needed.

The third awkward spot is the loop that fills Itp6K4N27Er. The variable check is true when IndexOf returns -1, which means the option was not found, and the branch for true then adds the item with false. A reader has to invert the name twice to see that found options are ticked. Both branches are also the same Items.Add call with a different constant, so the flag can be passed straight in once it has the right sense.

For the selection rule I add a private method, ShowOrSelectFirst, which holds the if/else together with its comment. Both situations call it at the point where the four lines stand now, so the order relative to the surrounding assignments does not change. That order probably matters, because setting SelectedIndex is likely to trigger a handler that updates other controls. I could instead move the decision ahead of the null check on SelectedNode, but then it would run before the items are unchecked or refilled, and it would also run when no row is found. Two calls in the present positions are the safer choice.

For the widths I add GetListWidth, which takes the Graphics, a Font and the items as IEnumerable, and returns the final width including the padding. System.Collections is probably already imported for other uses in this form, and the enclosing code already loops over both Items collections as objects, so IEnumerable is sufficient. Passing the whole control would look shorter, but the method would then naturally use that control's own font. Today the items of checkedListBox3 are measured with the font of Itp6K4N27Er, and using another font could change the resulting width. With the font as a parameter, that choice stays explicit at the call, and I keep the comment that points it out.

Take a list whose widest item measures 120.4. At present Convert.ToInt32 gives 120, Math.Max keeps 120 over 50, and the width becomes 135. GetListWidth performs the same conversion and comparison and returns 135. For a list that is empty, or whose items all measure less than 50, c stays at 50 and the width is 65 both before and after. The conversion to an integer still happens per item before the comparison, so rounding cannot differ either.

For the tick flag, write the separator as S and let typeName be "aSbS". The searched text is then "SaSbS". For option "b", the search for "SbS" succeeds, so check is false today and the item is added with true. The new flag isAssigned is true and is passed on directly, giving the same ticked item. For option "ab", the search for "SabS" returns -1, so check is true today and the item is added with false. Under the new lines isAssigned is false, and the item is again unticked.

Failure behaviour needs a look as well. If f0m6KyW5Vsu has no items, setting SelectedIndex to 0 throws. The call to ShowOrSelectFirst sits inside the same try block, so the exception still reaches the catch that hands it to QqAwwdbsENqylBouHMLU. In ResizeCheckedLists I leave the try/finally around the measuring in place. An exception from GetListWidth therefore still passes through the finally block that disposes the Graphics. Itp6K4N27Er.Width is also still assigned before the items of checkedListBox3 are measured.

Both new methods are private, so the surface that other code uses does not move. I know that SetContact calls SetOperator1.GetRight and that the frmPermission constructor takes a SetOperator1. Neither depends on anything I touch here. GetListWidth can be static because everything it needs arrives as a parameter, whereas ShowOrSelectFirst has to be an instance method because it works on the form's controls.

A test should pin down the results that could slip in such a rewrite. For the widths, that means an empty list giving 65, a wide item giving its rounded width plus 15, and checkedListBox3 being measured with the font of Itp6K4N27Er even when its own font differs. For the options, one ID that occurs as a whole token should be ticked and one that only spans part of the text should not. For the selection, an existing index should be kept, and an index of -1 should become 0, both with and without a selected node.

@@ -48,12 +48,7 @@
                     foreach (int i in index)
                         Itp6K4N27Er.SetItemChecked(i, false);
 
-                    // With an item already selected, eXZ6UUQrYIj is called directly; otherwise the
-                    // first item is selected.
-                    if (f0m6KyW5Vsu.SelectedIndex >= 0)
-                        eXZ6UUQrYIj();
-                    else
-                        f0m6KyW5Vsu.SelectedIndex = 0;
+                    ShowOrSelectFirst();
                     kyk6KLu45Aw.Checked = true;
                     Gqg6KbX5qap.Text = "";
                     return;
@@ -83,17 +78,11 @@
                     // matches the ID only as a whole delimited token. With separator S, a Name of
                     // "aSbS" becomes "SaSbS", so ID "b" is found and checked and ID "ab" is not. A
                     // token at the end of Name matches only if Name ends with a separator.
-                    bool check = (separator + typeName).IndexOf(separator + optionName + separator) == -1;
-                    if (check)
-                        Itp6K4N27Er.Items.Add(optionName, false);
-                    else
-                        Itp6K4N27Er.Items.Add(optionName, true);
-                }
-
-                if (f0m6KyW5Vsu.SelectedIndex >= 0)
-                    eXZ6UUQrYIj();
-                else
-                    f0m6KyW5Vsu.SelectedIndex = 0;
+                    bool isAssigned = (separator + typeName).IndexOf(separator + optionName + separator) != -1;
+                    Itp6K4N27Er.Items.Add(optionName, isAssigned);
+                }
+
+                ShowOrSelectFirst();
 
                 Gqg6KbX5qap.Text = savedRow["LineCount"].ToString();
                 Bku6KAfEj9s.Text = savedRow["Memo"].ToString();
@@ -121,6 +110,16 @@
             {
                 QqAwwdbsENqylBouHMLU(e);
             }
+        }
+
+        private void ShowOrSelectFirst()
+        {
+            // With an item already selected, eXZ6UUQrYIj is called directly; otherwise the
+            // first item is selected.
+            if (f0m6KyW5Vsu.SelectedIndex >= 0)
+                eXZ6UUQrYIj();
+            else
+                f0m6KyW5Vsu.SelectedIndex = 0;
         }
         #endregion
 
@@ -250,31 +249,29 @@
             qrt6KZqkyDE.RunWorkerAsync();
         }
 
+        private static int GetListWidth(Graphics g, Font font, IEnumerable items)
+        {
+            // A list is at least 50 wide before 15 of padding is added. If the widest item
+            // measures 120.4, Convert.ToInt32 gives 120 and the width is 135. If every item is
+            // narrower than 50, the width is 65.
+            int c = 50;
+            foreach (object o in items)
+            {
+                SizeF size = g.MeasureString(o.ToString(), font);
+                c = Math.Max(Convert.ToInt32(size.Width), c);
+            }
+            return c + 15;
+        }
+
         private void ResizeCheckedLists()
         {
-            SizeF size;
             Graphics g = CreateGraphics();
             try
             {
-                // Each list is at least 50 wide before 15 of padding is added. If the widest item
-                // measures 120.4, Convert.ToInt32 gives 120 and the width is 135. If every item is
-                // narrower than 50, the width is 65.
-                int c = 50;
-                foreach (object o in Itp6K4N27Er.Items)
-                {
-                    size = g.MeasureString(o.ToString(), Itp6K4N27Er.Font);
-                    c = Math.Max(Convert.ToInt32(size.Width), c);
-                }
-                Itp6K4N27Er.Width = c + 15;
-                c = 50;
-                foreach (object o in checkedListBox3.Items)
-                {
-                    // checkedListBox3 items are measured with Itp6K4N27Er's font, not with their
-                    // own.
-                    size = g.MeasureString(o.ToString(), Itp6K4N27Er.Font);
-                    c = Math.Max(Convert.ToInt32(size.Width), c);
-                }
-                checkedListBox3.Width = c + 15;
+                Itp6K4N27Er.Width = GetListWidth(g, Itp6K4N27Er.Font, Itp6K4N27Er.Items);
+                // checkedListBox3 items are measured with Itp6K4N27Er's font, not with their
+                // own.
+                checkedListBox3.Width = GetListWidth(g, Itp6K4N27Er.Font, checkedListBox3.Items);
             }
             finally
             {
